On the video player, the tappable quality, angle and continuous icons carry only the name of the setting as their text. The current value sits in a separate element beside each icon that does nothing when tapped. Someone using a screen reader therefore has to move between elements to work out what a control is and what it is set to. Each tappable quality, angle and continuous control should announce both its setting's name and the current value, staying up to date as the value changes, and the leftover text pieces should not be announced separately. Looks and tapping must stay as they are.

The wiring for each setting splits one piece of information over two controls. `QualityIcon` takes its text from `vm.QualityText` and carries the `OpenQualityPicker` command, while `QualityIconState` takes its text from `vm.QualityStateText` and gets no command next to it. `AngleIcon` and `AngleIconText` do the same with `AngleText` and `UIAngle`, and `ContinuousIcon` and `ContinuousIconState` with `ContinuousText` and `ContinuousStateText`. Sighted users read the pair as one thing because the parts presumably sit close together. A screen reader goes element by element, so the pairing is lost.

Nothing in these groups sets any of the `AutomationProperties` that Xamarin.Forms offers for this purpose. Unless the markup fills them in, the platform falls back on whatever text each control has. For the icon that is the setting's name without its value, and for the state element it is the value without its name and with no hint that it belongs to something tappable.

Take a case where `QualityText` is "Quality" and `QualityStateText` is "High"; those strings are my own example. Under the present lines, landing on `QualityIcon` gives "Quality", and a separate stop on `QualityIconState` gives "High". Under the new wiring, `QualityIcon` has the accessible name "Quality" and the help text "High", and `QualityIconState` is taken out of the accessible tree. If the user then picks another quality and the view model raises its change notification, the help text follows, since it is a live binding on the same member that drives the visible label.

I bind the name and the value separately to `NameProperty` and `HelpTextProperty` instead of composing one string. Composing would need either a new view model property, which belongs to another class, or a `MultiBinding`, which only later Xamarin.Forms releases have, and I don't want this wiring to depend on the version. The two properties also match the meaning: what the control is, and what it is set to now. The cost is on iOS, where help text becomes the accessibility hint, spoken after a short pause and possible to switch off in the system settings. I accept that, because the name alone is no worse than what the icon gives today.

The bindings follow the pattern already used for the overlay label's layout bounds just above: a plain `Binding` with the path from `nameof` and `source: vm`. That keeps the view model as an explicit source and makes a rename flow through here too. The call is the same for every setting, so I put it in one small private method, `WireupSpokenSetting`, taking a `BindableObject`. That type is the widest one that has `SetBinding`, so it does not matter whether a given named control is a label, a button or a layout.

That method also sets `IsInAccessibleTree` to true. A real button is normally a stop already, but a layout made tappable may not be, and a name on an element that the reader never visits is useless. I apply it to the button, the text control and the icon of each setting. The button and text variants probably carry the same command as the icon, and whichever variant is on screen should announce the same thing.

The counterpart is `HideFromScreenReader`, which sets the same property to false for the parts that only display text. Without it the name and value would be spoken on the tappable control and then again on each part, which is noisier than before. I limit it to `QualityButtonText`, `QualityButtonIcon`, `QualityIconState` and their angle and continuous equivalents. It touches only the accessible tree, so their visible text and their bindings are unaffected.

A few edge cases are worth thinking through. If a state member is null, the help text is null as well and only the name should be spoken, which is a sensible fallback. `UIAngle` may not be a string, but it already feeds a text binding on `AngleIconText`, and the help text should convert it in the same way. If the markup already assigns accessible names to these controls, the new bindings replace them, so that still has to be checked. On Android the accessible name ends up in the content description, which UI automation may also use to find elements, so any such scripts should be checked too.

Nothing changes for code that creates the view. `GameAnalysisVideoViewerPage` builds it with the parameterless constructor and puts it in a `StackLayout`, and that keeps working because both new methods are private and no signature moves. The header comment does need care: it speaks of "both methods" and of each helper call pairing one control property with one member, and neither is accurate once a helper binds two properties. I reword it and mention the spoken names there.

A test should build the view with a view model and check that `AutomationProperties.GetName(QualityIcon)` equals `QualityText` and `GetHelpText` equals `QualityStateText`, then change the state and check that the help text follows. The same check for angle and continuous would catch a swapped pair, which is the likeliest mistake in wiring this repetitive. It should also pin that `QualityIconState` reports false for `GetIsInAccessibleTree` while its `Text` is still filled. How it actually sounds needs a manual pass with TalkBack and VoiceOver.

@@ -1,10 +1,12 @@
 /*
  * Connects the video player view's named controls to a VideoPlayerViewModel, so overlay text
  * styling, visibility, enablement and tap commands follow the view model's properties and
- * commands. Each helper call pairs one control property with a view model member named through
- * nameof, so renaming a view model member also updates the binding path. Both methods take the
- * view model as an explicit binding source rather than relying on BindingContext, and they must
- * run only once the XAML-declared controls exist.
+ * commands. The quality, angle and continuous controls also tell screen readers their name and
+ * current value, read from the same view model members that supply the visible text. Every
+ * binding path is a view model member named through nameof, so renaming a view model member also
+ * updates the binding path. The wire-up methods take the view model as an explicit binding source
+ * rather than relying on BindingContext, and they must run only once the XAML-declared controls
+ * exist.
  */
 using Xamarin.Forms;
 using AMSApp.ViewModels;
@@ -31,6 +33,27 @@
             // A plain Binding with no converter is used here, so OverlayPosFromTop has to supply a
             // value that LayoutBounds accepts as a rectangle.
             OverlayTextLabel.SetBinding(AbsoluteLayout.LayoutBoundsProperty, new Binding(nameof(vm.OverlayPosFromTop), source: vm));
+        }
+
+        // Makes a tappable control announce which setting it changes and what that setting is now.
+        // The name and the value are bound separately, as accessible name and help text, so each
+        // follows its own view model member and no combined string is needed.
+        private static void WireupSpokenSetting(BindableObject control, VideoPlayerViewModel vm, string namePath, string valuePath)
+        {
+            // A layout acting as a button is not always a screen reader stop by default.
+            AutomationProperties.SetIsInAccessibleTree(control, true);
+            control.SetBinding(AutomationProperties.NameProperty, new Binding(namePath, source: vm));
+            control.SetBinding(AutomationProperties.HelpTextProperty, new Binding(valuePath, source: vm));
+        }
+
+        // Takes display-only parts out of the accessible tree, for use where a tappable control
+        // already announces the same text. What is drawn on screen does not change.
+        private static void HideFromScreenReader(params BindableObject[] controls)
+        {
+            foreach (var control in controls)
+            {
+                AutomationProperties.SetIsInAccessibleTree(control, false);
+            }
         }
 
         private void WireupVideoDisplayControlButtons(VideoPlayerViewModel vm)
@@ -62,6 +85,13 @@
             QualityIcon.CommandBindingExtended(vm, nameof(vm.OpenQualityPicker));
             QualityIconState.TextBindingExtended(vm, nameof(vm.QualityStateText));
 
+            // Each tappable control announces both the name and the current value. The parts that
+            // only display one of the two are hidden, so nothing is announced twice.
+            WireupSpokenSetting(QualityButton, vm, nameof(vm.QualityText), nameof(vm.QualityStateText));
+            WireupSpokenSetting(QualityText, vm, nameof(vm.QualityText), nameof(vm.QualityStateText));
+            WireupSpokenSetting(QualityIcon, vm, nameof(vm.QualityText), nameof(vm.QualityStateText));
+            HideFromScreenReader(QualityButtonText, QualityButtonIcon, QualityIconState);
+
             AngleButton.IsVisibleBindingExtended(vm, nameof(vm.SupportsSelectAngle));
             AngleButton.CommandBindingExtended(vm, nameof(vm.OpenAnglePicker));
 
@@ -74,6 +104,11 @@
             AngleIcon.TextBindingExtended(vm, nameof(vm.AngleText));
             AngleIcon.CommandBindingExtended(vm, nameof(vm.OpenAnglePicker));
             AngleIconText.TextBindingExtended(vm, nameof(vm.UIAngle));
+
+            WireupSpokenSetting(AngleButton, vm, nameof(vm.AngleText), nameof(vm.UIAngle));
+            WireupSpokenSetting(AngleText, vm, nameof(vm.AngleText), nameof(vm.UIAngle));
+            WireupSpokenSetting(AngleIcon, vm, nameof(vm.AngleText), nameof(vm.UIAngle));
+            HideFromScreenReader(AngleButtonText, AngleButtonIcon, AngleIconText);
 
             ContinuousButton.IsVisibleBindingExtended(vm, nameof(vm.SupportsContinuous));
             ContinuousButton.CommandBindingExtended(vm, nameof(vm.ToggleContinuous));
@@ -88,6 +123,11 @@
             ContinuousIcon.CommandBindingExtended(vm, nameof(vm.ToggleContinuous));
             ContinuousIconState.TextBindingExtended(vm, nameof(vm.ContinuousStateText));
 
+            WireupSpokenSetting(ContinuousButton, vm, nameof(vm.ContinuousText), nameof(vm.ContinuousStateText));
+            WireupSpokenSetting(ContinuousText, vm, nameof(vm.ContinuousText), nameof(vm.ContinuousStateText));
+            WireupSpokenSetting(ContinuousIcon, vm, nameof(vm.ContinuousText), nameof(vm.ContinuousStateText));
+            HideFromScreenReader(ContinuousButtonText, ContinuousButtonIcon, ContinuousIconState);
+
             // The stop-after button gets only a visibility binding in this method.
             StopAfterButton.IsVisibleBindingExtended(vm, nameof(vm.SupportsStopAfterMarkOut));
         }
